The settings record for the electoral module writes the text "Campo Obbligatorio" out again on every mandatory field. Rewording it means touching dozens of identical attribute lines, and a slip in one of them would compile quietly and show the operator a different message for a single field. Have the wording of the mandatory-field message kept in one place within this class and used by every mandatory field. This is purely a tidy-up: the same fields stay mandatory, the optional ones stay optional, blank text is still rejected, and the message users read does not change.

Every mandatory property in ElettoraleParametroDTO carries the same attribute, spelled out in full: Required with AllowEmptyStrings set to false and ErrorMessage set to the literal "Campo Obbligatorio". Counting them through the class gives thirty-seven copies of one string. Nothing ties these copies together, so the fact that they all agree today is a matter of careful typing and not something the code guarantees.

The weakness is in how a mistake would behave. An attribute argument is just a string to the compiler, so a typo in the copy above CancellazioneDecesso, say, would build without complaint and surface only when somebody leaves that one field blank. The same goes for a deliberate rewording: whoever does it has to find all the copies, and missing one leaves a form that speaks in two voices. The copies add no information either, since no field has a message of its own.

I want the text to live in a private constant at the top of the class, MessaggioCampoObbligatorio, with every Required attribute pointing at it. An attribute argument must be a compile-time constant, and a const string satisfies that, where a static readonly field would not. A private const is also in scope for attributes placed on the members of the class that declares it, so nothing has to be exposed outside.

The more aggressive option is a small attribute derived from RequiredAttribute that fixes both the message and the empty-string rule, which would shorten each line to a single word. I am not taking it. Some consumers of validation metadata compare the exact attribute type and do not accept subclasses, and whether anything in this program does so would still have to be checked. Keeping RequiredAttribute itself on the properties avoids the question altogether, and the saving in characters is not worth a possible change in how forms treat these fields.

I also considered dropping AllowEmptyStrings = false, because false is already the default for RequiredAttribute. It is redundant in the strict sense, but it states an intention that matters here: blank codes are refused. Removing it would be a separate decision about explicitness, while the problem I am solving is the repeated message. So that argument stays as it is on every field, and only the ErrorMessage argument changes its source.

Behaviour should be identical, and two inputs show it. If TessereStatusRevoca is " ", the present attribute trims the value, finds nothing and fails with "Campo Obbligatorio"; with the constant the attribute receives the same string at compile time, so it fails with the same text. If TessereStatusRevoca is "R", validation passes before and after. A null value follows the first case in both versions. The compiler stores the value of the constant in the attribute metadata, so even code that reads ErrorMessage by reflection gets the same characters.

The optional fields need some care, because they sit in the middle of runs of mandatory ones. CancellazioneSospensione25 comes right after CancellazioneSospensione18 and has no Required, and IscrizioneRiacquistoCittadinanza is in the same position between IscrizioneRiacquistoDiritti and IscrizioneVariazioneCircoscrizione. Both must stay without the attribute, and their summaries, which say exactly that, remain true. The plain bool switches such as EstendiModificheAnagrafe and StampaTribunaleListe are likewise not involved.

FascicoliNumerazione is a little odd: it is a TipoNumerazioneFascicoli, not a string, and that type is probably an enum. If so, Required can never fail on it, since a non-nullable value is never null. I am leaving the attribute there and giving it the shared message like the others. Taking it off could alter what a form generator marks as mandatory, and skipping it would leave one stray copy of the literal, which is precisely what I want to get rid of.

For the rest of the program the shape of the class does not move. Property names, types and declaration order are the same, and the implicit conversion from ElettoraleParametro in the SOAP services assigns properties such as CancellazioneDecesso and CancellazioneErrataIscrizione by name, so it compiles and fills the same values as today. The new member is a private constant, not a property, so the usual serializers and property-based mappers ignore it.

A useful test would reflect over the public properties, collect those with a RequiredAttribute, and assert that there are thirty-seven, each with ErrorMessage equal to the literal "Campo Obbligatorio" and AllowEmptyStrings false. Writing the literal in the test matters, because it pins what users read independently of the constant. A second case could run Validator.TryValidateObject with validateAllProperties set to true on an otherwise complete instance whose IscrizioneAIRE is " ", expecting a single failure with that text, and then confirm that leaving CancellazioneSospensione25 null produces none.

@@ -13,7 +13,9 @@
 
 public class ElettoraleParametroDTO : BaseDTO
 {
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    private const string MessaggioCampoObbligatorio = "Campo Obbligatorio";
+
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string AlboGiudiciPopolariMotivoCancellazione65 { get; set; }
     /// <summary>
     /// Plain bool switches need no Required attribute: each is either true or false and defaults to
@@ -22,34 +24,34 @@
     public bool DinamicaIIIncludiDeceduti { get; set; }
     public bool DinamicaIIIncludiEmigrati { get; set; }
     public bool UsaAttribuzioneAutomaticaSezioneElettorale { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string EtichettePraticaCertificazione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string AlbiScrutatoriMotivoIscrizioneDomanda { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string AlbiScrutatoriMotivoIscrizioneUfficio { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneListeAggiunte { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneListeAggiunte { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneListeAggiunteAcqCitt { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TesserePraticaCertificazione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TessereComunitariPraticaCertificazione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneAIRE { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneSospensione18 { get; set; }
     /// <summary>
     /// Unlike CancellazioneSospensione18 just above, this field has no Required attribute, so null
     /// or empty text passes.
     /// </summary>
     public string CancellazioneSospensione25 { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneAltriMotivi { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneOmessaIscrizione { get; set; }
     /// <summary>
     /// Four independent flags for the RettificaGeneralita parts NascitaLuogo, NascitaData, Nome and
@@ -59,27 +61,27 @@
     public bool RettificaGeneralitaNascitaData { get; set; }
     public bool RettificaGeneralitaNome { get; set; }
     public bool RettificaGeneralitaCognome { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneErrataIscrizione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public TipoNumerazioneFascicoli FascicoliNumerazione { get; set; }
     /// <summary>
     /// Each of the five TessereStatus fields holds its own required string, so Revoca,
     /// Annullamento, EmissioneAIRE, EmissioneResidenti and Caricamento must all be filled in.
     /// </summary>
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TessereStatusRevoca { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TessereStatusAnnullamento { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TessereStatusEmissioneAIRE { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TessereStatusEmissioneResidenti { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string TessereStatusCaricamento { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneRettificaGeneralita { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneRettificaGeneralita { get; set; }
     /// <summary>
     /// Commissione and UfficialeElettorale are both optional: the bool defaults to false and the
@@ -87,38 +89,38 @@
     /// </summary>
     public bool Commissione { get; set; }
     public string UfficialeElettorale { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneSemestralePerditaDiritto { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneIrreperibilita { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneDaIrreperibilita { get; set; }
     public bool EstendiModificheAnagrafe { get; set; }
     public bool StampaTribunaleListe { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneMaggiorenni { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneImmigrazione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneRiacquistoDiritti { get; set; }
     /// <summary>
     /// IscrizioneRiacquistoCittadinanza is the only Iscrizione field here without Required, so it
     /// may stay null or empty while CancellazionePerditaCittadinanza is required.
     /// </summary>
     public string IscrizioneRiacquistoCittadinanza { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneVariazioneCircoscrizione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneDecesso { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneEmigrazione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazionePerditaDiritti { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazionePerditaCittadinanza { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneVariazioneCircoscrizione { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string AlbiScrutatoriMotivoCancellazioneChiusuraElezione { get; set; }
     /// <summary>
     /// A nullable int with ParameterCrud 0 and no Required attribute, so leaving it unset keeps it
@@ -126,9 +128,9 @@
     /// </summary>
     [ParameterCrud(Value = 0)]
     public int? CommissioneCircondariale { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string IscrizioneRipristinoAnagrafico { get; set; }
-    [Required(AllowEmptyStrings = false, ErrorMessage = "Campo Obbligatorio")]
+    [Required(AllowEmptyStrings = false, ErrorMessage = MessaggioCampoObbligatorio)]
     public string CancellazioneAnnullamentoAnagrafico { get; set; }
     /// <summary>
     /// ANPRAmbiente holds an Ambiente enum value that defaults to 0 when unset, and the certificate
